Today an action clip that fails to import is deleted from disk at once. That covers broken XML and a file without an ActionClip element, and also any other exception thrown while the page applies the settings. The user sees an error and the clip is gone for good, with no chance to inspect, repair or recover it. Failed clips should be kept aside in a separate folder instead, so they no longer appear as clips but are not lost. They should also be easy to bring back, and a caller should be able to switch back to plain deletion.

When `Import(SellanexActionClip)` runs and `ImportingEnabled` is true, it calls the file-name overload inside a try block. Any exception lands in one catch. That catch logs the message and stack trace, shows `Resources.Error_InvalidActionClip`, calls `actionClip.Delete()` (which is just `Helper.DeleteFile(this.FullName)`) and then removes the clip from `Global.MainWindow.ActionClipManager`. The comment above the catch says the same: the clip file is deleted and dropped from the manager.

The catch is very broad. It fires for an `XmlException` from `doc.Load`, for the `InvalidDataException` thrown when no ActionClip element exists, and for whatever `Global.CurrentPage.ImportActionClip` might throw. That last case could be a clip saved by a page whose settings format later changed, or a transient file-access problem. In every case the user's saved work is destroyed, and the only trace left is a log line. That is a heavy penalty for one failed click, and nothing can undo it.

Take a clip named Scan, stored as `actionClipsDir + "Scan.xml"`, whose XML was truncated. Today clicking it throws from `XmlDocument.Load`. The user sees the invalid-clip error, Scan.xml is deleted, and the grid loses the entry. With the change, the same click shows the same error and drops the same grid entry. Scan.xml moves into a folder for invalid clips, and it is still there to open in an editor.

I want the invalid-clips folder to sit next to the clips folder, not inside it. `HasActionClips` only looks at the top level, so a subfolder would be harmless there. But the grid lists clips through `Helper.FindFilesInDirectory(ActionClipsDir, ActionClipFormat)`, and I have not checked whether that helper recurses. A sibling folder removes the question entirely. I build it from `actionClipsDir`: trim the trailing separators, take `Path.GetDirectoryName` of the result, and combine with a fixed folder name. I end the result with a separator, matching the way `actionClipsDir` is used with plain concatenation elsewhere in the class. If the clips folder were a bare root and had no parent, I fall back to the trimmed path itself. That case is odd but does not throw.

The folder path is set in the static constructor. It must be assigned before the early `return` that skips migration when the startup-path folder is missing. Otherwise it would stay null whenever there is nothing to migrate. So it goes right after the logger is created, together with setting the new switch to true. I set the switch there rather than with a property initializer, to stay with how the rest of the static state is initialised.

The switch is a public static `KeepInvalidActionClips` property. It defaults to true, because keeping clips is the point of the change. A caller that prefers the old behaviour can set it to false and get exactly the previous deletion. I expose `InvalidActionClipsDir` the same way `ActionClipsDir` works: the folder is created on access when missing, so callers such as a future menu entry always get an existing path. `HasInvalidActionClips` mirrors `HasActionClips`, with one difference: it checks that the folder exists first, and like `HasActionClips` it does not create it. Merely asking the question should not create folders, and `ZlpIOHelper.GetFiles` on a missing folder would probably throw.

The move itself lives in a new instance method, `MoveToInvalidActionClips`. It builds a target name in the invalid folder from `this.Name` and the extension of the current file, moves the file with `ZlpIOHelper.MoveFile` (already used by `Rename`), and returns true. If anything throws, it logs through the class logger and returns false. The catch in `Import` then falls back to `Delete()`. So the old guarantee still holds: after a failed import the file is gone from the clips folder, one way or the other. I take the extension from the file rather than from `Extension`, so a clip file is never renamed into a different extension by accident.

I deliberately do not update `FullName` after moving. Right after the move, the catch calls `actionClipManager.RemoveClip(actionClip)`. The manager probably identifies clips by object or by path, and if it compares paths, changing `FullName` first could make removal miss. Leaving `FullName` alone keeps the removal step exactly as it behaves today. The object is being discarded anyway.

Names can collide in the invalid folder, for example when the user recreates a clip called Scan and it fails again. A `MoveFile` onto an existing name would throw and push us into deletion, which defeats the purpose. A small private helper, `GetFreeFileName`, first tries the plain name. It then counts upward from 2 using the pattern "name (n)" plus the extension, checking each candidate with `IoUtils.FileExists` as the migration code already does. The second failed Scan therefore lands as "Scan (2).xml" and the first one stays intact.

Keeping files aside is only half useful if they cannot come back. `RestoreInvalidActionClip` takes a path inside the invalid folder. It moves the file into `ActionClipsDir` under a free name, using the same helper so an existing clip of that name is not overwritten. It then wraps the file in a new `SellanexActionClip` and registers it with `AddActionClip`, just as `ExportActionClip` does after saving. It does not import or validate the file; if it is still broken, the next click sends it back to the invalid folder. Whether the manager enforces `MaxActionClipsCount` when clips are added this way still has to be checked. The restore path uses the same registration call as export, so it should behave the same.

I considered the alternative of renaming the bad file in place with a different extension. That keeps everything in one folder, but the grid and `HasActionClips` both filter by the XML wildcard. How short-name wildcard matching treats odd extensions is a subtle thing to rely on. A separate folder is clearer to the user and to the code. Another option was to keep the file where it is and only mark it in the manager. That would leave the broken clip in the list, and it would fail again on every click.

The file header comment and the comment above the catch both state that a failed clip is deleted. Both become false, so I reword them to describe the move and the fallback to deletion. Nothing else a caller sees changes. `Delete`, `Rename`, `Import(String)`, `ExportActionClip` and the error message keep their behaviour, and existing callers in the grid and the ribbon page still compile unchanged.

A test should pin down several things. First, importing a clip whose file is not well-formed XML leaves no file at the original path and one file with the same name in the invalid folder. Second, a second failing clip with the same name ends up as "name (2)" there. Third, with `KeepInvalidActionClips` set to false the file is simply deleted. Fourth, a move that fails, for example with the source locked, still deletes the file. Fifth, `RestoreInvalidActionClip` puts the file back under a free name and registers it.

@@ -4,8 +4,9 @@
  * page, saves it and registers the clip with the main window's clip manager. Import reads the
  * first ActionClip element back and hands it to the current page. Clips live in one folder,
  * created on demand. The static constructor first copies XML clips from a folder under the startup
- * path into that folder, keeping any existing ones. A clip that fails to import is deleted and
- * removed from the manager.
+ * path into that folder, keeping any existing ones. A clip that fails to import is moved aside into
+ * a sibling folder for invalid clips (or deleted when that is switched off or the move fails) and
+ * removed from the manager. Clips kept aside can be moved back and registered again.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
 
         private static readonly string oldActionClipsDir;
 
+        private const string InvalidActionClipsFolderName = "InvalidActionClips";
+
+        private static readonly string invalidActionClipsDir;
+
         /// <summary>
         /// Cache for Page, filled on first read from the clip file.
         /// </summary>
@@ -61,6 +66,36 @@
                 }
 
                 return actionClipsDir;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a clip that fails to import is moved into
+        /// InvalidActionClipsDir instead of being deleted, so it can still be inspected or repaired.
+        /// </summary>
+        public static bool KeepInvalidActionClips { get; set; }
+
+        public static string InvalidActionClipsDir
+        {
+            get
+            {
+                // Like ActionClipsDir, the folder is created on access where it is missing.
+                if (!ZlpIOHelper.DirectoryExists(invalidActionClipsDir))
+                {
+                    ZlpIOHelper.CreateDirectory(invalidActionClipsDir);
+                }
+
+                return invalidActionClipsDir;
+            }
+        }
+
+        public static bool HasInvalidActionClips
+        {
+            get
+            {
+                // Does not create the folder; a missing folder simply means no invalid clips.
+                return ZlpIOHelper.DirectoryExists(invalidActionClipsDir)
+                    && ZlpIOHelper.GetFiles(invalidActionClipsDir, Wildcard, SearchOption.TopDirectoryOnly).Length > 0;
             }
         }
 
@@ -137,6 +172,10 @@
 
             logger = LogManager.GetCurrentClassLogger();
 
+            // Set before the migration check below, which may return early.
+            invalidActionClipsDir = BuildInvalidActionClipsDir(actionClipsDir);
+            KeepInvalidActionClips = true;
+
             // Migration is skipped when the startup-path folder is absent. Otherwise each *.xml
             // file there is copied by file name, and a name already present in the new folder is
             // left as it is.
@@ -192,6 +231,26 @@
         public void Delete()
         {
             Helper.DeleteFile(this.FullName);
+        }
+
+        /// <summary>
+        /// Moves the clip file into InvalidActionClipsDir under a name not yet taken there.
+        /// FullName is left unchanged so the clip manager can still match this clip when removing
+        /// it. Returns false when the move fails.
+        /// </summary>
+        public bool MoveToInvalidActionClips()
+        {
+            try
+            {
+                var targetFileName = GetFreeFileName(InvalidActionClipsDir, this.Name, Path.GetExtension(this.FullName));
+                ZlpIOHelper.MoveFile(this.FullName, targetFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error moving invalid action clip: " + ex.Message + "\r\n" + ex.StackTrace);
+                return false;
+            }
         }
 
         public void Rename(String newName)
@@ -241,11 +300,15 @@
                 catch (Exception ex)
                 {
                     // Any failure lands here, including unreadable XML or a missing ActionClip
-                    // element. It is logged, shown to the user, and then the clip file is deleted
-                    // and dropped from the manager.
+                    // element. It is logged, shown to the user, and then the clip file is moved
+                    // into the invalid clips folder (or deleted when keeping is switched off or the
+                    // move fails) and dropped from the manager.
                     logger.Error("Error importing action clip: " + ex.Message + "\r\n" + ex.StackTrace);
                     Global.MainWindow.ShowError(Resources.Error_InvalidActionClip);
-                    actionClip.Delete();
+                    if (!KeepInvalidActionClips || !actionClip.MoveToInvalidActionClips())
+                    {
+                        actionClip.Delete();
+                    }
                     var actionClipManager = Global.MainWindow.ActionClipManager;
                     actionClipManager.RemoveClip(actionClip);
                 }
@@ -285,6 +348,52 @@
             Global.MainWindow.ActionClipManager.AddActionClip(actionClip);
         }
 
+        /// <summary>
+        /// Moves a clip from InvalidActionClipsDir back into ActionClipsDir under a free name and
+        /// registers it with the clip manager. The clip is not imported or checked here; if it is
+        /// still broken, the next import moves it aside again.
+        /// </summary>
+        public static SellanexActionClip RestoreInvalidActionClip(String invalidActionClipFileName)
+        {
+            var actionClipName = ZlpPathHelper.GetFileNameWithoutExtension(invalidActionClipFileName);
+            var extension = Path.GetExtension(invalidActionClipFileName);
+            var targetFileName = GetFreeFileName(ActionClipsDir, actionClipName, extension);
+            ZlpIOHelper.MoveFile(invalidActionClipFileName, targetFileName);
+
+            var actionClip = new SellanexActionClip();
+            actionClip.FullName = targetFileName;
+            Global.MainWindow.ActionClipManager.AddActionClip(actionClip);
+            return actionClip;
+        }
+
+        private static string GetFreeFileName(string directory, string baseName, string extension)
+        {
+            // Tries the plain name first, then "name (2)", "name (3)" and so on.
+            var candidate = Path.Combine(directory, baseName + extension);
+            var counter = 2;
+            while (IoUtils.FileExists(candidate))
+            {
+                candidate = Path.Combine(directory, String.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        private static string BuildInvalidActionClipsDir(string clipsDir)
+        {
+            // The folder sits next to the clips folder rather than inside it, so listing the clips
+            // folder never picks up invalid clips. It ends with a separator like actionClipsDir.
+            var trimmedDir = clipsDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentDir = Path.GetDirectoryName(trimmedDir);
+            if (String.IsNullOrEmpty(parentDir))
+            {
+                parentDir = trimmedDir;
+            }
+
+            return Path.Combine(parentDir, InvalidActionClipsFolderName) + Path.DirectorySeparatorChar;
+        }
+
         public static XmlElement CreateActionClipNode(out XmlDocument xmlDoc)
         {
             xmlDoc = Helper.CreateXmlDocument();
